Some update steps make several column changes on a table, one call at a time. When a later call fails, the earlier ones stay applied, and running the step again fails straight away on a column that is already gone or already there. The steps of 18 July, 24 July and the one that introduces the Calculo_horarios margins should be able to run again after stopping halfway and finish the remaining work, skipping column changes already in place instead of raising an error. Any Id_fichaje values corrected by hand in between must be kept. A first, uninterrupted run must give today's result.

The header already states the weakness: calls that finish before a failing one stay applied, and repeating a step that adds or drops an object raises a SQL Server error. Together these two facts make a half-finished step a dead end. The operator can remove whatever caused the failure, but the step cannot be called again, because its first statement now collides with its own earlier success. The only way out is to finish the remaining statements by hand against the database.

The step of 24 July is where this is most likely, because its outcome depends on data. It adds Id_fichaje and Pwd_fichaje to Operarios, fills Id_fichaje with the last four characters of Codigo, and then asks for uniqueness. With the codes 'A0012' and 'B0012', both operators get '0012' and the constraint is refused. The columns and the copied values remain. Calling the step again today stops at the ALTER TABLE, since Id_fichaje already exists, and never reaches the constraint, even if the duplicate has been resolved.

Actualizacion_2018_07_18 has the same problem in the other direction. It drops six columns of Parametros in six calls. Suppose dropping Password_correo fails because something still depends on it. By then Servidor_correo_smtp, Direccion_correo_saliente and Nombre_usuario_correo are gone. A second run fails on Servidor_correo_smtp, the first drop, so Password_correo, Utilizar_mapi and Requiere_ssl are never attempted again. Actualizacion_2018_08_31 is the smallest case: if the connection is lost between its two calls, the superior margin exists, the inferior one does not, and a rerun stops at the first.

All three need the same thing, which is to run a statement only when a given column is present or only when it is absent. I put that in one private method, EjecutarSegunColumna, which takes the table, the column, the expected state and the SQL, and wraps the SQL in an IF EXISTS or IF NOT EXISTS over sys.columns. The header mentions that one step already relies on an IF EXISTS, so this is a familiar device here. Asking the server inside the same batch also means I don't need a separate query from C# to decide what to send.

I considered catching and discarding the errors, as the header says the step of 10 September does. That would let a rerun get past a missing column, but it would also hide the failures that matter, such as duplicate ids or a drop blocked by a dependency, and the step would look finished when it isn't. A single transaction around each step is the other candidate, but it would alter what remains after a failure and depends on how the caller manages the connection, which would have to be checked first. Checking the column keeps every real error visible.

The backfill needs its own care. If only the ALTER were conditional, a rerun would execute the UPDATE over all rows again. Say someone resolves the clash by giving 'B0012' the id '9012'. The present UPDATE would set it back to '0012' and the constraint would fail once more. Restricting it to rows where Id_fichaje IS NULL keeps '9012', and the constraint can then be created. On a first run the column has just been added and every row is NULL, so 'OP0123' still gives '0123'. An id cleared to NULL by hand is filled again from Codigo, so a correction has to be an actual value.

One check is enough for the two Operarios columns, because a single ALTER TABLE adds both or neither. The two margin columns come from separate calls, so each has its own check. The RemoveDefaultConstraints calls are conditional as well: on a rerun Utilizar_mapi may already be gone, and I don't want to rely on how that procedure treats a missing column. If the column is still there but its default is already removed, the procedure runs a second time. It probably finds nothing to do, but that still has to be checked.

Some situations that fail today will pass quietly. A database where one of the six mail columns never existed now gets through the July step, which suits its purpose. A margin column that already exists with another type is left as it is, since only the name is compared. The constraint on Id_fichaje has no check, so repeating the 24 July step after it has fully succeeded still raises an error. I accept that, because the goal is to resume a stopped step.

The method concatenates names into the SQL, so its comment says to pass only names fixed in the code, and every call does that. It also warns against adding a column and using it in the same SQL, because SQL Server compiles the batch as a whole. The method is private and carries no FechaActualizacion tag, so it should not be taken for a step, though how steps are discovered is worth a quick check. The maintenance controller only constructs BBDD, and neither the constructor nor any step signature changes.

Tests should run against a scratch database. One should run each step once and compare the resulting columns. Another should drop Servidor_correo_smtp beforehand and check that the July step still removes the other five. A third should seed 'A0012' and 'B0012', expect the constraint error, set one id to '9012', run the step again and check that '9012' survives and the constraint exists. The last should add only Calculo_horarios_margen_superior and check that the step supplies the inferior one.

@@ -3,10 +3,11 @@
  * string by FechaActualizacion. Non-empty steps send T-SQL through the shared db field's
  * ExecuteStoreCommand, one batch per call. Later steps act on objects from earlier ones, so the
  * steps have to run in date order. For example, Actualizacion_2018_09_02 drops a foreign key
- * created in Actualizacion_2018_07_23. Apart from the IF EXISTS in Actualizacion_2018_07_10 and
- * the caught errors in Actualizacion_2018_09_10, re-running a step that adds or drops an object
- * raises a SQL Server error. Within a step, calls run in sequence, and calls that finished before
- * a failing one stay applied.
+ * created in Actualizacion_2018_07_23. Apart from the IF EXISTS in Actualizacion_2018_07_10, the
+ * caught errors in Actualizacion_2018_09_10 and the column checks of EjecutarSegunColumna,
+ * re-running a step that adds or drops an object raises a SQL Server error. Within a step, calls
+ * run in sequence, and calls that finished before a failing one stay applied. The steps that use
+ * EjecutarSegunColumna can be called again after such a failure to finish the remaining work.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Runs sql only if dbo.tabla already has columna (existe = true) or still lacks it
+        /// (existe = false); otherwise the call changes nothing. The check and sql travel in one
+        /// batch, so sql must not add a column and also use it. tabla and columna are written into
+        /// the text as they are: pass only names fixed in the code.
+        /// </summary>
+        private void EjecutarSegunColumna(string tabla, string columna, bool existe, string sql)
+        {
+            var condicion = existe ? "IF EXISTS" : "IF NOT EXISTS";
+            var comando = $@"{condicion} (
+                                SELECT *
+                                FROM   sys.columns
+                                WHERE  object_id = OBJECT_ID(N'[dbo].[{tabla}]')
+                                       AND name = '{columna}'
+                            )
+                            BEGIN
+                                {sql}
+                            END";
+            db.ExecuteStoreCommand(comando);
+        }
 
         /// <summary>
         /// Adds a code column to Parametros that points at Libros_tipos_movimientos, links Copages
@@ -274,16 +295,16 @@
             // RemoveDefaultConstraints is executed for Requiere_ssl and Utilizar_mapi before the
             // drops below. SQL Server refuses DROP COLUMN while a default constraint is still
             // bound to a column. The other four columns are dropped without that call.
-            db.ExecuteStoreCommand("EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Requiere_ssl'");
-            db.ExecuteStoreCommand("EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Utilizar_mapi'");
+            EjecutarSegunColumna("Parametros", "Requiere_ssl", true, "EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Requiere_ssl'");
+            EjecutarSegunColumna("Parametros", "Utilizar_mapi", true, "EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Utilizar_mapi'");
             // Each drop is its own call, so if one fails, the columns dropped before it stay
-            // dropped and the rest remain.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Servidor_correo_smtp");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Direccion_correo_saliente");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Nombre_usuario_correo");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Password_correo");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Utilizar_mapi");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Requiere_ssl");
+            // dropped and the rest remain. Calling the step again skips the ones already gone.
+            EjecutarSegunColumna("Parametros", "Servidor_correo_smtp", true, "ALTER TABLE Parametros DROP COLUMN Servidor_correo_smtp");
+            EjecutarSegunColumna("Parametros", "Direccion_correo_saliente", true, "ALTER TABLE Parametros DROP COLUMN Direccion_correo_saliente");
+            EjecutarSegunColumna("Parametros", "Nombre_usuario_correo", true, "ALTER TABLE Parametros DROP COLUMN Nombre_usuario_correo");
+            EjecutarSegunColumna("Parametros", "Password_correo", true, "ALTER TABLE Parametros DROP COLUMN Password_correo");
+            EjecutarSegunColumna("Parametros", "Utilizar_mapi", true, "ALTER TABLE Parametros DROP COLUMN Utilizar_mapi");
+            EjecutarSegunColumna("Parametros", "Requiere_ssl", true, "ALTER TABLE Parametros DROP COLUMN Requiere_ssl");
         }
         /// <summary>
         /// No statements, like Actualizacion_2018_07_14.
@@ -415,15 +436,17 @@
         [FechaActualizacion("24/07/2018")]
         public void Actualizacion_2018_07_24()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Operarios ADD
+            // One ALTER adds both columns or neither, so checking Id_fichaje covers Pwd_fichaje.
+            EjecutarSegunColumna("Operarios", "Id_fichaje", false, @"ALTER TABLE dbo.Operarios ADD
                             Id_fichaje nvarchar(4) NULL,
 	                        Pwd_fichaje nvarchar(4) NULL");
 
             // Seeds each operator's Id_fichaje from the last four characters of Codigo, e.g.
             // 'OP0123' gives '0123', and this has to finish before the constraint below. If two
             // codes share their last four characters, such as 'A0012' and 'B0012', creating the
-            // constraint fails and the copied values stay in place.
-            db.ExecuteStoreCommand(@"UPDATE Operarios set Id_fichaje=RIGHT(Codigo,4)");
+            // constraint fails and the copied values stay in place. Only NULLs are filled, so ids
+            // corrected by hand after that failure are kept when the step is called again.
+            db.ExecuteStoreCommand(@"UPDATE Operarios set Id_fichaje=RIGHT(Codigo,4) WHERE Id_fichaje IS NULL");
             // A SQL Server UNIQUE constraint treats NULL as a value, so at most one operator can
             // have no Id_fichaje once this is in place.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Operarios ADD CONSTRAINT
@@ -523,9 +546,10 @@
         [FechaActualizacion("01/08/2018")]
         public void Actualizacion_2018_08_31()
         {
-            // Two tinyint columns, each added in its own call, so each margin holds 0 to 255.
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Calculo_horarios_margen_superior tinyint NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Calculo_horarios_margen_inferior tinyint NULL");
+            // Two tinyint columns, so each margin holds 0 to 255. Each is added in its own call
+            // and only if missing, so the step can be called again if the second call fails.
+            EjecutarSegunColumna("Parametros", "Calculo_horarios_margen_superior", false, @"ALTER TABLE Parametros ADD Calculo_horarios_margen_superior tinyint NULL");
+            EjecutarSegunColumna("Parametros", "Calculo_horarios_margen_inferior", false, @"ALTER TABLE Parametros ADD Calculo_horarios_margen_inferior tinyint NULL");
         }
         [FechaActualizacion("01/09/2018")]
         public void Actualizacion_2018_09_01()
